Button images are always scaled to fit inside their rectangle. When an image's proportions differ from the rectangle's, empty bands stay above and below it or on both sides, and a very wide or very tall picture ends up as a thin strip that is hard to recognise on a touch screen.

Let the code that sets up a button image choose to have it fill the rectangle instead, keeping its proportions and cropping the overflow equally on both sides. Such images should also use the larger stored version whenever they would otherwise be enlarged. Images that don't ask for this must look exactly as they do today.

Today OnDraw has one way to size a picture. It works out ratio, the width the image would have at the full rectangle height, and if that is wider than the rectangle it reduces the height, otherwise it takes ratio as the width. The result always lies inside the rectangle, so any mismatch in proportions becomes empty space. For product photos on touch buttons a reader would often rather lose the edges of the picture than half of the button.

Filling is the same calculation with the two branches swapped. If ratio exceeds the rectangle width, the height already fits and the width should grow to ratio; otherwise the width stays and the height grows. So I can keep both assignments and compare the test result with the new CropToFill flag: (ratio > scaledSize.Width) != CropToFill. With the flag off that is exactly the present condition.

Take a 200x100 rectangle and a 400x100 pixbuf. Ratio is 400, so the present lines give a 200x50 image with 25 empty pixels above and below. With CropToFill on, the scaled size is 400x100, the drawn size is 200x100, and the horizontal offset is (200 - 400) / 2 = -100, so the middle half of the picture covers the rectangle. With the flag off the new lines still give 200x50 and both offsets are zero.

The simplest way to crop would be to build the whole scaled pixbuf, paint it at a negative position and let the existing clip cut it. I don't want that, because the buffer grows with the mismatch: a 50x1000 source in a 200x100 rectangle would need 200x4000 pixels to show 200x100 of them. Pixbuf.Scale already takes offsets, currently passed as zeros, so I allocate only the drawn size and shift the source inside it. The drawn size is the smaller of the scaled size and the rectangle on each axis. The centring that follows only moves the image when the rectangle is larger than the scaled size, so it adds nothing in fill mode and needs no change.

The condition for fetching the larger stored image has to follow the mode. A fitted image is enlarged only when it is smaller than the rectangle in both dimensions, which is what the present test says. A filling image is enlarged as soon as either dimension is too small. A 150x300 pixbuf in a 200x100 rectangle shows the difference: fitted it shrinks to 50x100 and no fetch is needed, but filling it becomes 200x400, a magnification of 4/3, so the larger version is worth having. The single fetch kept in imgBig serves both modes.

The check that draws nothing under 10 pixels should look at the drawn size and not the scaled one. In fill mode the scaled size can be large while the rectangle is a sliver; a rectangle half a pixel wide would pass the old check and then ask for a pixbuf of width zero. For fitted images the two sizes are the same, so the threshold behaves as before.

I prefer a settable property to another constructor argument. The existing callers build the resource either from a loaded Gtk.Image or from an item image, and an argument would have to be repeated on both constructors. A property that defaults to false leaves those calls as they are and works with an object initializer. The header comment describes only fitting and the old fetch rule, so it has to be brought up to date.

Sizes are still truncated to whole pixels, so a rectangle with a fractional side can keep an uncovered strip narrower than one pixel, as a fitted image can now. Tests should pin down the 400x100 case in both modes, a tall source such as 150x300 with its vertical offset of -150, the fetch decision for that same source in each mode, and a rectangle under 10 pixels wide drawing nothing when filling.

@@ -1,8 +1,9 @@
 /*
- * Paints an image into a custom-draw rectangle, scaled to fit with its aspect ratio kept, centred,
- * and clipped to that rectangle. When built from an ItemImage whose pixbuf is smaller than the
- * target in both dimensions, it fetches the larger stored version of that image once. It caches
- * that version in imgBig, and uses the original image if no larger one exists.
+ * Paints an image into a custom-draw rectangle with its aspect ratio kept, centred, and clipped to
+ * that rectangle. The image is scaled to fit inside the rectangle or, with CropToFill set, to cover
+ * it with the overflow cut off. When built from an ItemImage whose pixbuf would have to be enlarged
+ * for that, it fetches the larger stored version of that image once. It caches that version in
+ * imgBig, and uses the original image if no larger one exists.
  */
 using Warehouse.Business.Entities;
 using Warehouse.Business.Geometry;
@@ -13,6 +14,11 @@
 	private readonly ItemImage iimg;
 	private readonly Gtk.Image img;
 	private Gtk.Image imgBig;
+
+	// When true, the image covers the whole rectangle and whatever does not fit is cropped equally
+	// on both sides. When false (the default), the whole image is shown and the rest of the
+	// rectangle stays empty.
+	public bool CropToFill { get; set; }
 
 	public ImageDrawResource (Gtk.Image image)
 	{
@@ -28,7 +34,12 @@
 	public void OnDraw (Warehouse.Widgets.CustomDraw.CustomDrawContext context, RectangleD rectangle)
 	{
 		var pb = img.Pixbuf;
-		if (pb.Width < rectangle.Width && pb.Height < rectangle.Height && iimg != null) {
+		// A fitted image is enlarged only if it is smaller in both dimensions, a filling one as soon
+		// as it is smaller in either of them.
+		var enlarged = CropToFill
+			? pb.Width < rectangle.Width || pb.Height < rectangle.Height
+			: pb.Width < rectangle.Width && pb.Height < rectangle.Height;
+		if (enlarged && iimg != null) {
 			if (imgBig == null) {
 				var bigIimg = ItemImage.Get (iimg.ItemId, iimg.Position, true);
 				imgBig = bigIimg != null ? bigIimg.Data.LoadGtkImage () : img;
@@ -39,13 +50,17 @@
 		// ratio is the width the image would have at full rectangle height; e.g. rectangle
 		// 200x100, pixbuf 400x100 gives 400 > 200, so height becomes 200*100/400 = 50.
 		var ratio = scaledSize.Height * pb.Width / pb.Height;
-		if (ratio > scaledSize.Width) {
+		// CropToFill swaps the branches: the same image then keeps height 100 and gets width 400.
+		if ((ratio > scaledSize.Width) != CropToFill) {
 			scaledSize.Height = scaledSize.Width * pb.Height / pb.Width;
 		} else {
 			scaledSize.Width = ratio;
 		}
-		// Nothing is drawn when either fitted side is under 10 pixels.
-		if (scaledSize.Width < 10 || scaledSize.Height < 10)
+		// The part of the scaled image that is drawn; smaller than scaledSize only when cropping.
+		var drawnWidth = System.Math.Min (scaledSize.Width, rectangle.Width);
+		var drawnHeight = System.Math.Min (scaledSize.Height, rectangle.Height);
+		// Nothing is drawn when either drawn side is under 10 pixels.
+		if (drawnWidth < 10 || drawnHeight < 10)
 			return;
 		var centralized = new Cairo.PointD (rectangle.X, rectangle.Y);
 		if (rectangle.Width > scaledSize.Width) {
@@ -59,8 +74,11 @@
 		context.Clip ();
 		double sx = scaledSize.Width / pb.Width;
 		double sy = scaledSize.Height / pb.Height;
-		using (var scaled = new Gdk.Pixbuf (Gdk.Colorspace.Rgb, true, 8, (int)scaledSize.Width, (int)scaledSize.Height)) {
-			pb.Scale (scaled, 0, 0, scaled.Width, scaled.Height, 0, 0, sx, sy, Gdk.InterpType.Hyper);
+		// Zero for a fitted image; negative when cropping, so that the middle of the image is kept.
+		double offsetX = (drawnWidth - scaledSize.Width) / 2;
+		double offsetY = (drawnHeight - scaledSize.Height) / 2;
+		using (var scaled = new Gdk.Pixbuf (Gdk.Colorspace.Rgb, true, 8, (int)drawnWidth, (int)drawnHeight)) {
+			pb.Scale (scaled, 0, 0, scaled.Width, scaled.Height, offsetX, offsetY, sx, sy, Gdk.InterpType.Hyper);
 			context.SetSourcePixbuf (scaled, centralized.X, centralized.Y);
 			context.Paint ();
 		}
